A date-and-time parameter keeps only the first range element of its column. When the column carries several, the rest are ignored on load. Saving then writes a single range over them, so opening and saving a workbook silently loses data.

All range elements should survive a load and save, in their original order. Callers should also be able to read, change, add and remove the ranges beyond the first. The existing range stays the main one with its present meaning: if it is empty, the saved columns carry no range at all. Parameters with one range or none must save as they do today.

The loss has two halves that only hurt together. On load, the constructor takes `column.Range?.FirstOrDefault()` and hands that one element to `Range.Load`. Its own comment admits that only the first element is loaded. On save, the loop body assigns `column.Range` afresh, either to an array holding just `Range.Save()` or to null. Whatever stood in second place is neither remembered by the parameter nor left alone in the column. It disappears without an exception or any other sign.

Take a first column with two range elements, one from 2024-01-01 to 2024-03-31 and one from 2024-10-01 to 2024-12-31. Today `Range` holds the January to March bounds, the autumn element is never looked at, and each saved column gets a one-element array. With the new lines `Range` still holds January to March, `AdditionalRanges` holds one entry for October to December, and each saved column gets both elements in that order. A column with a single element gives an empty `AdditionalRanges` and a one-element array, which is the present result.

The smallest repair I can think of is to leave the surplus physical elements in the column and replace only the first on save. I don't like it. It would keep data the caller can neither see nor change, and it relies on the columns returned by the base save still holding what was loaded, which I would have to check. The header also says the settings are written onto every returned column, and a hidden remainder would make that untrue. Holding the extra ranges on the parameter keeps it the single source of what is saved.

Turning `Range` itself into a list is the other obvious route, and it would break anyone who uses the property as one range. I know that `ParameterFactory` builds this class from a set of physical columns, and other code probably reads `Range` directly afterwards. So `Range` keeps its type and its role as the main range, and the others go into a separate `AdditionalRanges` list beside it. The entries are ordinary `DateTimeRange` objects, so they load and save through the same `Load` and `Save` calls as the main one, and the bounds keep the same '#'-wrapped format.

The awkward question is what an empty main range means once there are others. Today an empty `Range` sets `column.Range` to null, and the comment says this is deliberate, so that a range loaded earlier is not written back. A caller who empties `Range` to lift the limits relies on that. If the additional ranges were still written in that case, a limit the caller has never heard of would stay in the workbook. I therefore keep the rule as it is: no values in the main range, no range elements at all. The price is that someone who fills only `AdditionalRanges` gets nothing saved, so the property documentation has to say so plainly.

One change will be noticeable to existing callers, and it follows from the request. Code that loads a parameter with two ranges and moves the bounds of `Range` gets a single range in the output today. Afterwards the second range is still there, and a caller who wants it gone has to clear the list. I think that is the right default, because dropping data should be something the caller asks for.

On the loading side, the additional elements are read inside the existing check that the first element is not null, by skipping one and loading the rest. A column without range elements still leaves everything empty. The present code tolerates a null first element, so I filter nulls out of the remainder as well. Otherwise a null in second place, which is harmless now because nobody reads it, would be passed to `Load` and could make the constructor fail.

On the saving side, a small private iterator yields the main range and then each additional range for which `HasValues` is true. An additional range without values is skipped, since the main range is not written in that state either, and an empty element would have little meaning. The iterator runs again for every column, so `Save` is called per column just as it is now and no column receives the array built for another. The branch that assigns null stays untouched.

Several comments have to follow the behaviour. The header speaks of an optional range, the constructor comment says only the first element is loaded, and the save comment mentions a single element that is not written back. Each would be wrong or misleading afterwards. A short summary on `DateTimeRange` also helps, because one object no longer stands for everything a parameter may allow.

Tests should pin down the two-element round trip, including the order and the bounds of both elements on every returned column. A second case empties `Range` while `AdditionalRanges` has an entry and expects `column.Range` to be null. A third adds an entry without values and expects only the main element. A fourth clears the list after loading two elements and expects a single one. The cases with one element and with none should be covered too, since they must give what they give today.

@@ -1,8 +1,10 @@
 /*
  * Defines a date-and-time list parameter. On load it reads the allowed-values mode, the display
- * format and an optional range from the first physical column. On save it runs the base list save
- * and then writes those settings onto every returned column. Value strings and range bounds share
- * one format: the text is wrapped in literal '#' characters.
+ * format and any range elements from the first physical column. The first element becomes the main
+ * range and the others become additional ranges, in their order. On save it runs the base list save
+ * and then writes those settings onto every returned column; an empty main range means that no
+ * range is written at all. Value strings and range bounds share one format: the text is wrapped in
+ * literal '#' characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
             AllowedValues = column.ParamDomainType.DefaultParsableValue<AllowedValues>() ?? default;
             DisplayFormat = column.DefaultFormat.DefaultNonEmptyValue();
 
-            // The null-conditional covers a column with no range element: Range then stays empty.
-            // Only the first range element is loaded.
+            // The null-conditional covers a column with no range element: Range and
+            // AdditionalRanges then stay empty.
             var rangeValue = column.Range?.FirstOrDefault();
             if (rangeValue != null)
             {
                 Range.Load(rangeValue);
+
+                // Every element after the first is kept as well, so that saving does not lose it.
+                foreach (var additionalValue in column.Range.Skip(1).Where(value => value != null))
+                {
+                    var additionalRange = new DateTimeRange();
+                    additionalRange.Load(additionalValue);
+                    AdditionalRanges.Add(additionalRange);
+                }
             }
         }
 
@@ -37,7 +47,15 @@
 
         public override ColumnDataType DataType { get; } = ColumnDataType.DateTime;
         public override DateTimeParameterValueCollection Values { get; } = new DateTimeParameterValueCollection();
+        /// <summary>
+        /// The main range. While it is empty, no range is saved, whatever AdditionalRanges holds.
+        /// </summary>
         public DateTimeRange Range { get; } = new DateTimeRange();
+        /// <summary>
+        /// The ranges that follow the main one, in the order in which they are saved. Entries
+        /// without values are not saved. Clear the list to keep the main range only.
+        /// </summary>
+        public IList<DateTimeRange> AdditionalRanges { get; } = new List<DateTimeRange>();
 
         internal override IEnumerable<Physical.Column> Save()
         {
@@ -51,11 +69,11 @@
                 column.ParamDomainType.SetAllOrCreateSingle(AllowedValues.GetSeldavexValue());
                 column.DefaultFormat.SetAllOrCreateSingle(DisplayFormat);
 
-                // An empty range sets Range to null, so a range element loaded earlier is not
-                // written back.
+                // An empty main range sets Range to null, so no range element loaded earlier is
+                // written back, the additional ones included.
                 if (Range.HasValues)
                 {
-                    column.Range = new[] { Range.Save() };
+                    column.Range = GetRangesToSave().Select(range => range.Save()).ToArray();
                 }
                 else
                 {
@@ -64,6 +82,23 @@
             }
 
             return ffsXmlSet;
+        }
+
+        /// <summary>
+        /// Returns the main range, then each additional range that has values, in list order.
+        /// Save calls this only while the main range has values.
+        /// </summary>
+        private IEnumerable<DateTimeRange> GetRangesToSave()
+        {
+            yield return Range;
+
+            foreach (var additionalRange in AdditionalRanges)
+            {
+                if (additionalRange.HasValues)
+                {
+                    yield return additionalRange;
+                }
+            }
         }
     }
 
@@ -82,6 +117,10 @@
         protected override DateTimeParameterValue CreateValue(DateTime value, string alias = null) => new DateTimeParameterValue(value, alias);
     }
 
+    /// <summary>
+    /// One range of a date-and-time parameter. A parameter has one main range and may have any
+    /// number of additional ones; each corresponds to one physical range element.
+    /// </summary>
     public sealed class DateTimeRange : BaseDateTypeValueRange<DateTimePart>
     {
         protected override DateTimePart DefaultStepPeriod { get; } = DateTimePart.Days;
